After an hour of heating, the heat pump model gives only the total heat supplied. How much came from recovery, how much came from outdoor air, and how much of the requested heat was not delivered are all lost, although the first two are known when the total is formed. Someone studying a four-pipe installation cannot judge what recovery contributes or spot hours where the machine falls short. Make these three hourly figures readable from outside the class, and make sure an hour without heating does not show the previous hour's figures. Existing results must not change.

The heating calculation ends by forming Q_fou as dQfou + dQfourc. The first term is the heat from the recovery run and the second is the heat from the aerothermal run. Both are locals, so once the sum is stored the split is gone. Consumption is treated differently just above: Q_cons is built from Qcons_Ch_aero and Qcons_Ch_recup, which are fields that outlive the calculation. The supplied side has no equivalent, and that is the gap to close.

The shortfall is missing as well. The heating need comes in as ipQreq, and nothing near the point where Q_fou is set compares the two. A caller that still holds the need could subtract for itself, but anything that only reads results off the generator afterwards has no way to know the need was not covered. I want the model to state it, next to the two supplied parts, so that the three figures always describe the same calculation.

Take a four-pipe hour with a need of 10, where recovery supplies 4 and the outdoor air run supplies 5. Today Q_fou becomes 9 and that is all one can read. With the new properties Q_fou is still 9, Q_fou_Recuperation_Ch is 4, Q_fou_Aerothermie_Ch is 5 and Q_non_fourni_Ch is 1. For a two-pipe hour with a need of 10 fully met by outdoor air, dQfou stays 0, as the existing comment says, so the figures are 0, 10 and 0. One set of assignments right after the sum therefore serves both installation types, and I do not need separate code in each branch.

For the shortfall I considered relying on whatever remainder the runs themselves leave behind in inherited state. I prefer to compute it from the need and the total, because that depends only on values in hand at this point and not on which run last touched a shared field. I bound it at zero with Math.Max: a run that supplies slightly more than asked, for instance 10.2 against 10, should read as nothing missing rather than as a shortfall of -0.2. The opposite rounding case can still leave a tiny positive residue, so a reader looking for uncovered hours should compare with a tolerance.

Stale values are the other concern. Init_OnNewHour has an empty body today, so a property set only during heating would keep last hour's number through an hour in which heating is never computed. For figures meant to be read hour by hour that would be misleading, since a summer hour could appear to have recovered heat. I clear the three new values there. This relies on the handler being raised at the start of each hour, as its name and its comment suggest; the wiring still has to be checked.

I deliberately limit that reset to the new values. Clearing Q_Cef_Ch or the consumption fields in the same place might look tidy, but other code may read them across the hour boundary, and changing them would alter existing results. The summary on Init_OnNewHour says nothing is reset, which stops being true, so it has to be rewritten to say exactly what is cleared. The class header lists where results go and needs the new names too.

I do not add an efficiency figure for each part. A recovery run probably serves cooling and heating with the same electricity, so dividing recovered heat by its consumption would need a convention that this class does not set out. Plain energies, in the same unit as the need, carry no such ambiguity. The setters are internal, matching Q_Cef_Ch, so outside readers can look but not write.

A test should pin the four-pipe example, checking that the two parts add up to Q_fou and that the shortfall is 1. It should also check a two-pipe hour where the recovered part is 0, a run that oversupplies and must report 0 missing, and a call to Init_OnNewHour after a heated hour, which must bring all three figures back to 0 while Q_Cef_Ch keeps its content.

@@ -3,7 +3,9 @@
  * Initialise builds from the input tables, so Initialise must run before any hourly call. The
  * four-argument Run_Ch splits the heating need between a recovery run (four-pipe only) and an
  * aerothermal run. The capacity share left for heating is computed from load ratios already held
- * in inherited fields. Results go to Q_cons, Q_fou, Q_Cef_Ch and Pn_Gen_Ch.
+ * in inherited fields. Results go to Q_cons, Q_fou, Q_Cef_Ch and Pn_Gen_Ch. The split of Q_fou
+ * and the heat left unsupplied go to Q_fou_Recuperation_Ch, Q_fou_Aerothermie_Ch and
+ * Q_non_fourni_Ch, which are cleared at each new hour.
  */
 using System;
 using RT2012.Extensions;
@@ -65,6 +67,34 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Heat supplied by the recovery run for the current hour, in the unit of the heating need.
+        /// Always 0 with two pipes.
+        /// </summary>
+        public double Q_fou_Recuperation_Ch
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// Heat supplied by the aerothermal run for the current hour, in the unit of the heating need.
+        /// </summary>
+        public double Q_fou_Aerothermie_Ch
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// Part of the heating need that neither run could supply for the current hour. Never negative.
+        /// </summary>
+        public double Q_non_fourni_Ch
+        {
+            get;
+            internal set;
         }
 
         public RT2012.Extensions.RT_Consommations_Energies Q_Cef_Ch
@@ -124,6 +154,12 @@
             // In the two-pipe case dQfou stays 0, so only the aerothermal output counts.
             Q_fou = dQfou + dQfourc;
 
+            // Keep the split of the supplied heat, and what is missing from the need. A run that
+            // supplies slightly more than asked counts as nothing missing.
+            Q_fou_Recuperation_Ch = dQfou;
+            Q_fou_Aerothermie_Ch = dQfourc;
+            Q_non_fourni_Ch = Math.Max(0, ipQreq - Q_fou);
+
             Q_Cef_Ch[RT_Types_Energies.Electricite] = Q_cons;
 
             // Absorbed power in kW × COP × 1000 gives watts. For example, 2 × 3 × 1000 = 6000 W.
@@ -133,10 +169,14 @@
         }
 
         /// <summary>
-        /// Nothing is reset at the start of each hour in this class.
+        /// Clears the split of the supplied heat and the unsupplied heat, so that an hour without
+        /// heating does not show the previous hour's values. Nothing else is reset here.
         /// </summary>
         public void Init_OnNewHour(object sender, EventArgs e)
         {
+            Q_fou_Recuperation_Ch = 0;
+            Q_fou_Aerothermie_Ch = 0;
+            Q_non_fourni_Ch = 0;
         }
 
         public virtual void Initialise()
